Server text with a font size loses it when HtmlRichTextToUnity turns it into the engine's rich text. If a span's style sets anything besides its colour, the colour goes too and a stray closing color tag is left in the text. Please carry a pixel font size over as a size tag, and honour the colour whether it stands alone or with other settings, in a style or as an attribute. Each closing span or font should end only what its own opening tag began. Room tips and lucky money messages depend on this. Text that only sets a colour must come out as it does now.

HtmlRichTextToUnity works today as a chain of independent replacements. One pattern accepts a span whose style holds a colour and nothing else, another accepts a font whose only attribute is a colour, and a third turns every closing span or font into a closing color tag. The last pattern then strips any tag that is not color, b or i. No step knows about size, so a font size has no way through.

The stray closers come from the same design. The opening patterns are strict, but the closing one is unconditional. When an opening span does not fit, the final pattern removes it while its partner has already become a closing color tag. Take `<span style="color:#FF0000;font-size:30px">VIP</span>`: the present lines give `VIP</color>`, with the colour lost and an unmatched tag that the text component will probably show literally. With the new lines it gives `<color=#FF0000><size=30>VIP</size></color>`.

Nesting shows why pairing matters even without sizes. `<span style="color:red">a<span>b</span>c</span>` gives `<color=red>ab</color>c</color>` today, so the colour stops too early and a closer is left over. Adding a size pattern beside the colour one would make this worse, because a closing span could then mean `</color>`, `</size>`, both or neither, and a plain replacement cannot tell which. So I replace the opening and closing tags in one pass with an evaluator and keep a stack of closers. Every opening span or font pushes what must end it, even an empty string, and every closing one pops. The nested example becomes `<color=red>abc</color>`. A closing tag with nothing on the stack yields nothing. An opening tag that is never closed still leaves its color tag open, as now.

The order of the steps matters. If I converted first and stripped afterwards, the stripping pattern would have to spare size tags, and a raw size tag sent by the server, which is removed today, would start to survive. I therefore strip the other tags first, sparing span and font in any letter case, and convert those two last. The line break replacement stays in front, and color, b and i tags pass through the strip as before.

Reading the attributes goes into a small private helper that returns the opening tags and hands back the closers in reverse order, so color wraps size on both sides. The colour is recognised after a space, a semicolon or a quote, followed by a colon or an equals sign. That covers both a style and a color attribute, on a span as well as a font, and keeps `background-color` from being taken for the text colour. If a tag carries both forms, the first one wins, which I accept as a rare case.

Colour functions need care. A looser pattern would read `color:rgb(255,0,0)` as the colour name `rgb` and emit a meaningless tag, so the name may not be followed by another word character or an opening bracket. Such a colour is left out, as it is today, but its closing tag now disappears too. For sizes I take only pixel values and drop the decimals, so `14.5px` becomes 14. Zero, values below one pixel, and units such as em or percent give no size tag, since I have nothing sensible to convert them against. A font's own size attribute is a step on a scale, not pixels, so it is ignored as well.

ConvertHtmlToRichText and ConvertHtmlToRichText2 both forward to this method, so the lucky money messages in TW_RoomMod change along with the tips there and the message box in RoomMod. Their signatures stay put. Larger text may overflow a tight box, and that still has to be checked in those views; the labels probably have rich text switched on, given that color tags are already sent to them.

Tests should pin the two examples above, plus a lone span colour and a lone font colour giving exactly today's result. I would add a span with only a size, a `background-color` beside a real colour, an rgb colour, a fractional size, an unmatched closing span, upper-case tags, and a raw size tag that is still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,20 +28,50 @@
     }
 
     /// <summary>A server's HTML text as the engine's rich text: a span's or a font's colour becomes
-    /// a color tag, b/i stay, a line break becomes a new line, other tags go.</summary>
+    /// a color tag and its font size in pixels a size tag, b/i stay, a line break becomes a new line,
+    /// other tags go.</summary>
     public static string HtmlRichTextToUnity(string html)
     {
         if (string.IsNullOrEmpty(html)) return html ?? "";
         string s = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
-        s = Regex.Replace(s, @"<span\s+style\s*=\s*['""]\s*color\s*:\s*(#?\w+)\s*;?\s*['""]\s*>", "<color=$1>", RegexOptions.IgnoreCase);
-        s = Regex.Replace(s, @"<font\s+color\s*=\s*['""]?(#?\w+)['""]?\s*>", "<color=$1>", RegexOptions.IgnoreCase);
-        s = Regex.Replace(s, @"</(span|font)\s*>", "</color>", RegexOptions.IgnoreCase);
-        return Regex.Replace(s, @"</?(?!color\b|/color\b|b>|/b>|i>|/i>)[a-zA-Z][^>]*>", "");
+        s = Regex.Replace(s, @"</?(?!color\b|/color\b|b>|/b>|i>|/i>|(?i:span|font)\b)[a-zA-Z][^>]*>", "");
+        // What ends each span or font that is still open, so that a closing tag ends only its own.
+        var closers = new Stack<string>();
+        return Regex.Replace(s, @"<(/?)(?:span|font)\b([^>]*)>", m =>
+        {
+            if (m.Groups[1].Length > 0) return closers.Count > 0 ? closers.Pop() : "";
+            string open = OpenRichTextTags(m.Groups[2].Value, out string close);
+            closers.Push(close);
+            return open;
+        }, RegexOptions.IgnoreCase);
     }
 
     public static string ConvertHtmlToRichText(string html) => HtmlRichTextToUnity(html);
 
     public static string ConvertHtmlToRichText2(string html) => HtmlRichTextToUnity(html);
+
+    /// <summary>The engine's tags for the attributes of a span or a font: a color tag, then a size
+    /// tag, each only when the attributes set it; close gets the tags that end them.</summary>
+    private static string OpenRichTextTags(string attributes, out string close)
+    {
+        string open = "";
+        close = "";
+        // Not "background-color", and not a colour function such as rgb().
+        Match color = Regex.Match(attributes, @"(?:^|[\s;'""])color\s*[:=]\s*['""]?(#?\w+)(?![\w(])", RegexOptions.IgnoreCase);
+        if (color.Success)
+        {
+            open = $"<color={color.Groups[1].Value}>";
+            close = "</color>";
+        }
+        // Whole pixels only; other units have no counterpart here.
+        Match size = Regex.Match(attributes, @"(?:^|[\s;'""])font-size\s*:\s*([1-9]\d*)(?:\.\d+)?px", RegexOptions.IgnoreCase);
+        if (size.Success)
+        {
+            open += $"<size={size.Groups[1].Value}>";
+            close = "</size>" + close;
+        }
+        return open;
+    }
 
     /// <summary>A length of time in seconds as days, hours or minutes left.</summary>
     public static string ConvertTime(long seconds)
